Dashed outlines more than one pixel wide come out as solid lines, so a thick dashed pen looks the same as a thick solid one and the distinction is lost on the diagram. Dashed pens should show visible dashes at any width, with flat line ends when they are wide. Solid pens and one-pixel dashed pens should look as they do now.

The pen factory, CreatePen, is a direct import from gdi32.dll, so style, width and colour go to GDI untouched. GDI honours the dashed style of such a pen only when the width is one pixel or less. For anything wider it silently returns a solid pen: no error, no null handle, just the wrong outline. The comment below the import says non-solid dash styles collapse to the single dashed style, and for wide pens not even that one style survives.

GDI does support wide dashes, but through ExtCreatePen with a geometric pen, which takes its colour from a LOGBRUSH structure. I want that choice made inside CreatePen itself. The drawing helpers probably all get their pens from it, and repeating the width test in each would invite one of them to drift. So CreatePen becomes an ordinary static method with the same name, parameters and return type. The plain import stays behind it under a private name, with EntryPoint still pointing at the GDI function. Forcing dashed pens down to one pixel would also bring the dashes back, but it would throw away the width the caller asked for.

Two inputs show the difference. CreatePen(dashPen, 3, color) today yields a pen that draws an unbroken three-pixel line; with the change it goes to ExtCreatePen with geometricPen, flatCap and dashPen combined and width 3, and the line shows gaps. CreatePen(dashPen, 1, color) fails the width test, reaches the plain import with the same three arguments, and gives the pen it gives now. A width of 0 takes that same path.

The caps need care. A geometric pen has round caps by default, and on a thick line they bulge into the gaps and can nearly close them, so I ask for flat ones. The consequence is that a wide dashed line ends flush at its end point, where the solid substitute had rounded ends. The condition compares with dashPen rather than with "not solid", because CreatePen is public and another style code passed by some other caller should still go straight to the plain import. The brush structure has to match the native layout: two 32-bit fields and then a pointer-sized hatch value, which is why the last one is an IntPtr. The style-count and style-array arguments must be zero and null, since no custom pattern is supplied. The result is still an ordinary GDI pen handle, so SelectObject and DeleteObject apply to it as before.

A test should draw a horizontal line on a white bitmap with a dashed pen of width 3 and check that pixels along its centre include both painted and untouched ones. The same line with a solid pen of width 3 should have no gaps, and a dashed pen of width 1 should match its present output pixel for pixel.

@@ -11,6 +11,20 @@
 		/// class draws with the same mode.
 		/// </summary>
 		static int drawMode = 10;
+
+		// Style flags for ExtCreatePen, combined with a pen style code.
+		const int geometricPen = 0x00010000;
+		const int flatCap = 0x00000200;
+
+		// Mirrors the native LOGBRUSH, which gives a geometric pen its color.
+		[StructLayout(LayoutKind.Sequential)]
+		struct LogBrush
+		{
+			public int Style;
+			public int Color;
+			public IntPtr Hatch;
+		}
+
 		public enum Bool
 		{
 			False = 0,
@@ -54,7 +68,32 @@
 			);
 		
 		[DllImport("gdi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
-		public static extern IntPtr CreatePen(
+		static extern IntPtr ExtCreatePen(
+			int style,           // pen style and flags
+			int width,           // pen width
+			ref LogBrush brush,  // brush giving the pen color
+			int styleCount,      // length of custom style array
+			IntPtr styles        // custom style array
+			);
+
+		/// <summary>
+		/// GDI draws a simple dashed pen wider than one pixel as solid, so those become geometric
+		/// pens; flat caps keep the gaps between the dashes open.
+		/// </summary>
+		public static IntPtr CreatePen( int type, int width, int color )
+		{
+			if ( type != dashPen || width <= 1 ) {
+				return CreateSimplePen(type, width, color);
+			}
+			LogBrush brush = new LogBrush();
+			brush.Style = 0; // solid brush
+			brush.Color = color;
+			brush.Hatch = IntPtr.Zero;
+			return ExtCreatePen(geometricPen | flatCap | type, width, ref brush, 0, IntPtr.Zero);
+		}
+
+		[DllImport("gdi32.dll", EntryPoint="CreatePen", CharSet=CharSet.Auto, SetLastError=true)]
+		static extern IntPtr CreateSimplePen(
 			int type,      // pen style
 			int width,     // pen width
 			int color  // pen color
